The four-corner correction uses one limit for both directions, and that limit is taken from the output height alone. On a landscape output, horizontal corner offsets stop well short of half the width. On a portrait output they can go past it. Horizontal corner values should be limited by the output width, and vertical ones should stay limited by the height as now. The horizontal range should be readable from the view model so that views can show it. The existing CornerMax and CornerMin must keep their names and values, but will describe the vertical range only.

UpdateShowData reads both FmpOutputResolutionWidth and FmpOutputResolutionHeight, but only the height goes on to the corner limits. CornerMax becomes half the height minus one, held at 0 from below, and CornerMin is its negative. The comment on the field says this pair is the clamp range for all eight corner values, and the comment in UpdateShowData admits that the horizontal ones are included. So the width is already at hand on the line above and simply has no influence on how far a corner may move sideways.

The effect depends on the shape of the output. Take 1920 by 1080, where CornerMax is 539. Setting FourCornerLTH to 700 takes the first branch, because 700 is greater than 539, and the stored value becomes 539. Half the width minus one is 959, so a perfectly reasonable offset is cut off. With a width-based limit, 700 passes both comparisons, reaches the else branch and stays 700.

A portrait output goes wrong the other way. With 1080 by 1920, CornerMax is 959, so setting FourCornerRTH to 800 is accepted although half the width is only 540. A left and a right corner could each be moved past the middle of the picture, which is just what a limit of half a side minus one appears meant to prevent. With the width as the source the limit is 539, and 800 is stored as 539. The negative side mirrors this: -800 is accepted today and becomes -539.

I want a second pair, CornerHMax and CornerHMin, next to the existing one, and I want the four horizontal cases to compare against it. The alternative of renaming CornerMax into a vertical name would be tidier to read, but views probably bind to CornerMax and CornerMin by name, and a binding to a missing property fails quietly at run time. Keeping the old pair with its old formula means anything that reads it gets the same numbers as before. Its comment has to change, though, since it no longer covers all eight values.

Another option is to keep one pair and pick the smaller of the two sides. That would cure the portrait case, but it would still hold landscape outputs to 539 sideways, and it would change the vertical range on portrait outputs for no reason. Computing the limit inside each horizontal case from FmpOutputResolutionWidth is also possible, but it repeats the formula four times and leaves a slider nothing to bind its range to. Observable properties set once per output fit how CornerMax already works.

The formula itself stays the same, only fed with the width. Integer division applies as before, so an odd width such as 1367 gives 683 minus one, which is 682. A width of 1 or 0 would give -1, and the same Math.Max call holds that at 0. Before UpdateShowData has run, the new pair is 0 by default, as the old pair is, so a horizontal offset set that early is still forced to 0. The panel calls UpdateShowData with its project id, and the 3D simulation panel also creates this view model with the parameterless constructor, so neither call needs to change.

The clamp relies on the handler being raised again when it rewrites the value, so both bounds in a case have to come from the same pair. If I moved only the upper bound to CornerHMax and left the lower one on CornerMin, a narrow output would accept -800 while refusing 800. A mixed pair could not loop, since each maximum is at least 0 and each minimum at most 0, but it would be lopsided. So in each horizontal case both comparisons and both assignments move together.

What I am not changing is when the clamp happens. It runs when a corner property changes, and UpdateShowData only assigns limits there, so a value held from one output is not rechecked by those assignments when the panel switches to another. That is true of the single range today. Rechecking on a switch would send corner messages that nobody asked for, so I leave it as a separate question.

Two things outside these lines still have to be checked. A horizontal slider or number box probably takes its range from CornerMax; it will keep working, but it has to move to the new pair before a user can reach the wider landscape range. The receiver of the corner messages must also accept horizontal offsets up to half the width, because on a 1920-wide output it can now be sent 959 where 539 was the most before.

A test should load an output of 1920 by 1080 and expect CornerHMax 959, CornerHMin -959, CornerMax 539 and CornerMin -539. It should then set each of the four horizontal corners to 1000 and -1000 and expect 959 and -959, with the clamped value sent once, and set 700 and see it kept. Setting a vertical corner to 600 should still give 539. A 1080 by 1920 output then pins the narrower case, where 800 on a horizontal corner becomes 539, and a width of 1 should give a horizontal range of 0.

@@ -142,13 +142,22 @@
     Visibility toolBarVisibility = Visibility.Hidden;
 
     /// <summary>
-    /// Set by UpdateShowData and used as the clamp range for all eight corner values. It stays 0
-    /// until the first UpdateShowData call.
+    /// Set by UpdateShowData from the output height and used as the clamp range for the four
+    /// vertical corner values. It stays 0 until the first UpdateShowData call.
     /// </summary>
     [ObservableProperty]
     int cornerMax;
     [ObservableProperty]
     int cornerMin;
+
+    /// <summary>
+    /// Set by UpdateShowData from the output width and used as the clamp range for the four
+    /// horizontal corner values. It stays 0 until the first UpdateShowData call.
+    /// </summary>
+    [ObservableProperty]
+    int cornerHMax;
+    [ObservableProperty]
+    int cornerHMin;
 
     /// <summary>
     /// Signed scale, written only by the FlipX, FlipY and Scale setters.
@@ -242,12 +251,14 @@
         IiaFmpDevice = _controller.GetIIAFmpDevice();
         FmpOutputResolutionWidth = CurrentFmpOutput.FmpInfo.ResolutionInfo.Width;
         FmpOutputResolutionHeight = CurrentFmpOutput.FmpInfo.ResolutionInfo.Height;
-        // The corner limits come from the output height only, even for the horizontal corner
-        // values. Integer division gives a height of 1080 a CornerMax of 539 and a CornerMin of
-        // -539. A height of 1 or 0 would give a negative CornerMax, so CornerMax is held at 0 and
-        // every corner value is then forced to 0.
+        // Each direction takes its corner limits from its own side of the output. Integer division
+        // gives a 1920x1080 output a CornerHMax of 959 and a CornerMax of 539, and the minimums are
+        // the same numbers negated. A side of 1 or 0 would give a negative maximum, so the maximum
+        // is held at 0 and a corner value set in that direction is then forced to 0.
         CornerMax = System.Math.Max(FmpOutputResolutionHeight / 2 - 1, 0);
         CornerMin = CornerMax * -1;
+        CornerHMax = System.Math.Max(FmpOutputResolutionWidth / 2 - 1, 0);
+        CornerHMin = CornerHMax * -1;
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -298,14 +309,15 @@
             case "FourCornerLTH":
                 // An out-of-range value is rewritten here instead of sent. The write raises this
                 // handler again, and the clamped value then reaches the else branch and is sent.
-                // With CornerMax 539, setting 600 stores 539, and the nested call sends 539.
-                if (FourCornerLTH > CornerMax)
-                {
-                    FourCornerLTH = CornerMax;
-                }
-                else if(FourCornerLTH < CornerMin)
-                {
-                    FourCornerLTH = CornerMin;
+                // With CornerHMax 959, setting 1000 stores 959, and the nested call sends 959.
+                // The vertical corners do the same with CornerMax and CornerMin.
+                if (FourCornerLTH > CornerHMax)
+                {
+                    FourCornerLTH = CornerHMax;
+                }
+                else if(FourCornerLTH < CornerHMin)
+                {
+                    FourCornerLTH = CornerHMin;
                 }
                 else
                 {
@@ -331,13 +343,13 @@
                 break;
             case "FourCornerRTH":
                 // Same clamp-then-send as LTH, with the RTH token.
-                if (FourCornerRTH > CornerMax)
-                {
-                    FourCornerRTH = CornerMax;
-                }
-                else if (FourCornerRTH < CornerMin)
-                {
-                    FourCornerRTH = CornerMin;
+                if (FourCornerRTH > CornerHMax)
+                {
+                    FourCornerRTH = CornerHMax;
+                }
+                else if (FourCornerRTH < CornerHMin)
+                {
+                    FourCornerRTH = CornerHMin;
                 }
                 else
                 {
@@ -363,13 +375,13 @@
                 break;
             case "FourCornerLBH":
                 // Same clamp-then-send as LTH, with the LBH token.
-                if (FourCornerLBH > CornerMax)
-                {
-                    FourCornerLBH = CornerMax;
-                }
-                else if (FourCornerLBH < CornerMin)
-                {
-                    FourCornerLBH = CornerMin;
+                if (FourCornerLBH > CornerHMax)
+                {
+                    FourCornerLBH = CornerHMax;
+                }
+                else if (FourCornerLBH < CornerHMin)
+                {
+                    FourCornerLBH = CornerHMin;
                 }
                 else
                 {
@@ -395,13 +407,13 @@
                     break;
             case "FourCornerRBH":
                 // Same clamp-then-send as LTH, with the RBH token.
-                if (FourCornerRBH > CornerMax)
-                {
-                    FourCornerRBH = CornerMax;
-                }
-                else if (FourCornerRBH < CornerMin)
-                {
-                    FourCornerRBH = CornerMin;
+                if (FourCornerRBH > CornerHMax)
+                {
+                    FourCornerRBH = CornerHMax;
+                }
+                else if (FourCornerRBH < CornerHMin)
+                {
+                    FourCornerRBH = CornerHMin;
                 }
                 else
                 {
